The code lists collected from a table's SECURITYCODE column can contain a blank entry. When a row has no security code, because its cell is DBNull, empty or only spaces, that blank is collected as if it were a real security and can travel on into the indicator calculation and its results. The list meant to hold codes without their market suffix has the same problem, and there a value such as ".SH" also ends up blank. Rows without a usable code should contribute nothing to either list. Real codes must come back exactly as today, in the same order and without duplicates.

Both GetCodes and GetCodesObject turn each row's code cell into a string with row[column].ToString() and add it to the list if Contains does not find it there. That duplicate check is the only test a code has to pass. DBNull.ToString() returns an empty string, so a row with no code yields "". The first such row puts "" in the list, and later ones are then dropped as duplicates. The result is a single phantom security, which is easy to overlook because the list is otherwise correct.

The phantom matters because of where these lists go. The indicator data handler calls GetCodes, passes an array of codes to GetCalIndex, and hands the same array to GetDataTable together with the returned doubles. That array is probably built from the GetCodes result. If so, a blank code becomes one of the securities that the calculation is asked about, and it also gets a row of its own in the result table. What the calculation does with a blank code still has to be checked, but no answer for it can be meaningful.

Take a table whose code cells are "600000.SH", DBNull, "000001.SZ" and "600000.SH". Today GetCodes returns three entries: "600000.SH", "" and "000001.SZ". With the fix it returns "600000.SH" and "000001.SZ". GetCodesObject today gives "600000", "" and "000001" for the same table, and it will give "600000" and "000001". The order in which codes are first seen stays the same in both cases.

GetCodesObject has a second way to produce a blank, because it cuts the string at the first dot. For ".SH", IndexOf returns 0 and Substring(0, 0) returns "", so a cell that is not empty still ends up as an empty code. The blank test therefore has to run after the cut, at the point where the code is about to be stored. A test on the raw cell would let this case through. GetCodes does no cutting and keeps ".SH" as it is today, since that string is not blank.

The two methods need the same rule at the same moment, so I put the blank test and the duplicate test together in a small private method, AddCode, and have both loops call it. Repeating the condition in each loop would also work, but the two loops already carry identical copies of the duplicate check, and a second copied rule could easily drift apart. I leave the loops separate, because the suffix cut is a real difference between them. Filtering later, when the results are paired with the codes, would be too late, because the blank would already have gone into the calculation.

For the test itself I use code.Trim().Length == 0, so a cell holding only spaces counts as blank too. I deliberately do not store the trimmed value. A code such as "600000.SH " with a trailing space is kept exactly as it stands, because a caller probably matches the returned codes against the table's own values, and changing the text could break that match. Normalising padded codes would be a separate decision.

The null-table behaviour does not change: both methods still return null in that case. A table in which every row lacks a code now gives an empty list, where today it gives a list with one blank entry. An empty table already gives an empty list, so callers meet no new kind of result. The comments on the two methods and the summary at the top of the file describe which codes are collected, so they have to mention the skipped blanks as well.

Tests should cover a DBNull cell, an empty string and a cell of spaces for both methods, each mixed with real codes so that order and duplicate removal are checked at the same time. One case should pass ".SH" to GetCodesObject and expect no entry for it. Another should confirm that a code with a trailing space comes back from GetCodes unaltered. A table with only blank codes should give an empty result and not null.

@@ -3,8 +3,8 @@
  * the caller's strings and category to IndexType, BlockType, CircleType, CalType and
  * EliminateLeverType, builds a CalIndexArgument, and invokes QueryRisk in the ZentaTix assembly
  * through reflection. GetDataTable then pairs the returned doubles with the security codes.
- * GetCodes and GetCodesObject collect the distinct codes from a table's SECURITYCODE column. The
- * DataQuery and App properties look up the IApp service on every access.
+ * GetCodes and GetCodesObject collect the distinct non-blank codes from a table's SECURITYCODE
+ * column. The DataQuery and App properties look up the IApp service on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         public static List<string> GetCodes(DataTable table)
         {
             // A null table returns null rather than an empty list; the codes keep their first-seen
-            // order and duplicates are dropped.
+            // order, duplicates are dropped, and rows without a code are skipped, so a table with
+            // only blank codes returns an empty list.
             if (table == null)
                 return null;
             List<string> codes = new List<string>();
@@ -62,12 +63,31 @@
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 DataRow row = table.Rows[i];
-                string code = row[column].ToString();
-                if (!codes.Contains(code))
-                    codes.Add(code);
+                AddCode(codes, row[column].ToString());
             }
             return codes;
         }
+
+        /// <summary>
+        /// 将一个代码加入集合，忽略空白代码和重复代码
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="code"></param>
+        private static void AddCode(List<string> codes, string code)
+        {
+            // A DBNull cell reads as an empty string, and a cell can also hold only spaces;
+            // neither names a security. A code that is kept is stored as it stands, untrimmed.
+            if (code.Trim().Length == 0)
+                return;
+            if (!codes.Contains(code))
+                codes.Add(code);
+        }
+
+        /// <summary>
+        /// 获得所有不带市场后缀的代码集合，忽略空白代码
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
         public static object[] GetCodesObject(DataTable table)
         {
             if (table == null)
@@ -78,13 +98,13 @@
             {
                 DataRow row = table.Rows[i];
                 string code = row[column].ToString();
-                // Everything from the first dot onward is cut off before duplicates are checked,
-                // so 600000.SH and 600000.SZ become a single 600000.
+                // Everything from the first dot onward is cut off before blanks and duplicates are
+                // checked, so 600000.SH and 600000.SZ become a single 600000, and a bare .SH is
+                // skipped.
                 int ind = code.IndexOf('.');
                 if (ind != -1)
                     code = code.Substring(0, ind);
-                if (!codes.Contains(code))
-                    codes.Add(code);
+                AddCode(codes, code);
             }
             return codes.ToArray();
         }
